Group's matching and lookup-key code is more roundabout than it needs to be. The membership test in `matches` is split into three separate early returns that restate the rule from the class comment, which makes the all/one/exclude logic harder to read at a glance. Building the cache key in the Builder takes three throwaway string builders glued together with concatenation. The prefix letters sit apart from the sets they label.

I'd like both pieces simplified so that each reads as one statement of the rule. Behaviour must not change: the same entities should match, and equal component sets should still return the same Group instance.

I want two small pieces of this class to read more directly. One is `matches`, which tells `EntityEngine` whether an entity belongs in a group. The other is the cache key the Builder computes in `get()` to decide whether a Group for these component sets already exists.

Today `matches` fetches the entity's component bits and runs three `if` blocks, each ending in `return false`, then falls through to `return true`. The first rejects the entity if its bits do not contain every bit of `myAll`. The second applies only when `myOne` is non-empty, and rejects the entity if none of the "one" bits are present. The third applies only when `myExclude` is non-empty, and rejects the entity if any excluded bit is present. That is a plain conjunction of three conditions. Spread over ten lines of guard clauses, it takes more effort to check against the class summary than it should. I will rewrite it as a single return of three clauses joined by `&&`, in the same order, and keep both `isEmpty()` short-circuits.

I considered dropping the `myExclude.isEmpty()` check, because an empty set probably never intersects anything. But that relies on how `Bits.intersects` treats empty sets, which I would rather not assume here. The check also costs nothing and says what is meant. For `myOne` the empty check is essential. Without it, a group with no "one" components would reject every entity. So the new clauses are `myOne.isEmpty() || myOne.intersects(componentBits)` and `myExclude.isEmpty() || !myExclude.intersects(componentBits)`. These are exactly the negations of the old rejecting conditions.

Here is an example. Say the entity has component bits {1, 3}, the group's `myAll` is {3}, `myOne` is empty and `myExclude` is {1}. Under the current code, `containsAll` passes, the "one" block is skipped, the exclude set is non-empty and intersects, so the result is false. Under the new expression: `containsAll` is true, `myOne.isEmpty()` is true, `myExclude.isEmpty()` is false and `!intersects` is false. The result is again false. If `myExclude` were empty instead, both versions return true. Evaluation order and short-circuiting are the same, so the calls made on `Bits` happen in the same sequence as before.

The second piece is the key. `get()` currently builds it as `"a" + bitsKey(myAll) + "o" + bitsKey(myOne) + "e" + bitsKey(myExclude)`. `bitsKey` creates its own `StringBuilder`, walks the set bits with `nextSetBit`, appends each index followed by a comma, and returns a string. So every call to `get()` creates three builders and three intermediate strings, and then concatenates them with the prefix letters. Most system constructors and several lookups call `Group.all(...).get()`, including repeated calls for the same sets.

The duplication is in how the letter and its set are kept apart. The letter appears in one expression and the bits are rendered somewhere else. I will move the key into a private `makeKey()` on the Builder. It owns one `StringBuilder` and calls a helper `appendBits(key, prefix, bits)` once per set. The helper writes the prefix character and then the comma-terminated indices, using the same `nextSetBit` loop as before. `bitsKey` is private to the Builder, so removing it affects no other code. `get()` keeps its local `key` string and all the dictionary logic around it untouched.

The key format must stay identical, so that distinct sets never collide and equal sets always hit the same entry. The letter, then each set index with a trailing comma, in ascending order, for all, one and exclude in turn. Take `Group.all(typeof(BrainComponent))` and suppose that component's bit is 3. The current code produces "a" + "3," + "o" + "" + "e" + "", which is "a3,oe". The new code appends 'a', then "3,", then 'o', then 'e', giving "a3,oe" as well. For a group with all {0, 2} and exclude {5}, both versions give "a0,2,oe5,". The commas still end each index, so an index like 12 cannot be confused with 1 followed by 2. The letters still separate the three sets, so an index cannot drift from one set into another.

Nothing outside these regions needs to change. The public surface stays as it is: `Group.all`, `one` and `exclude`, the Builder methods, `get()`, `getIndex()` and `matches`. Every existing use, from `Group.all(typeof(NameComponent)).get()` to the four-component group in `MovingSystem`, compiles and resolves to the same Group as today. Group indices are still assigned from `myGroups.Count` at creation time, so the bit each group sets in an entity's group bits is unchanged. The `System.Text` import is already present for `StringBuilder`.

There are a few edge cases. A Builder with nothing set gives the key "aoe" in both versions. That is a group matching every entity, since `containsAll` on an empty set should hold and both other clauses short-circuit on emptiness. Calling `all(...)` twice on one Builder still replaces the earlier set rather than merging. That belongs to the Builder methods, which I am leaving alone.

A test should pin down the observable contract rather than the key text. Calling `Group.all(A, B).get()` twice returns the same instance. `Group.all(A).exclude(B).get()` and `Group.all(A).one(B).get()` are distinct groups. An entity carrying A and B does not match the first of those two but does match the "one" group, because it has B. It does not match the exclude group. An entity with only A matches the exclude group and fails the "one" group. Together these cover every clause of `matches` and the separation of the three prefixes in the key.

@@ -35,16 +35,9 @@
 
 		public bool matches(Entity entity) {
 			Bits componentBits = entity.getComponentBits();
-			if (!componentBits.containsAll(myAll)) {
-				return false;
-			}
-			if (!myOne.isEmpty() && !myOne.intersects(componentBits)) {
-				return false;
-			}
-			if (!myExclude.isEmpty() && myExclude.intersects(componentBits)) {
-				return false;
-			}
-			return true;
+			return componentBits.containsAll(myAll)
+				&& (myOne.isEmpty() || myOne.intersects(componentBits))
+				&& (myExclude.isEmpty() || !myExclude.intersects(componentBits));
 		}
 
 		public static Builder all(params Type[] componentTypes) { return new Builder().all(componentTypes); }
@@ -72,7 +65,7 @@
 			}
 
 			public Group get() {
-				string key = "a" + bitsKey(myAll) + "o" + bitsKey(myOne) + "e" + bitsKey(myExclude);
+				string key = makeKey();
 				Group group;
 				if (!myGroups.TryGetValue(key, out group)) {
 					group = new Group(myAll, myOne, myExclude, myGroups.Count);
@@ -81,12 +74,23 @@
 				return group;
 			}
 
-			private static string bitsKey(Bits bits) {
+			/// <summary>
+			/// Key identifying the three component sets: each set is written as its letter followed
+			/// by its bit indices, each index terminated by a comma.
+			/// </summary>
+			private string makeKey() {
 				StringBuilder key = new StringBuilder();
+				appendBits(key, 'a', myAll);
+				appendBits(key, 'o', myOne);
+				appendBits(key, 'e', myExclude);
+				return key.ToString();
+			}
+
+			private static void appendBits(StringBuilder key, char prefix, Bits bits) {
+				key.Append(prefix);
 				for (int i = bits.nextSetBit(0); i >= 0; i = bits.nextSetBit(i + 1)) {
 					key.Append(i).Append(',');
 				}
-				return key.ToString();
 			}
 		}
 	}
